Each retry in the camera error dialog waits a fixed two seconds for the controller connection, checking every 100 ms, and then gives up and shows a diagnosis. Some setups take longer than that, such as a camera behind a hub that is still installing. On those setups the dialog reports a failure that would have cleared a moment later. Callers that open the dialog should be able to choose how long a retry waits and how often it checks. A caller that sets nothing should get exactly today's two-second behaviour.

Today every retry follows the same path. retryBtn_Click starts the UE, creates a fresh BackgroundWorker and calls RunWorkerAsync with no argument. ueCheckWorker_DoWork then runs a loop with `int count = 20; // 2 sec`. The loop pre-decrements, calls CheckIfUeIsStarted and sleeps 100 ms after each check. It stops on the first success or after the twentieth failed check. The window has no way to change either number: the 20 and the 100 are literals inside the worker method.

That matters because of how the Completed handler reacts. When the poll ends without a connection, it scans the hardware, and a found device with problem code 0 leads to the "please wait, install ongoing" message. A two-second window is short for that case, and for slow controller start-ups generally. The caller already configures the dialog by setting public fields before showing it: CameraName, CameraErrorCode and CloseDialogWhenCameraConnected. A timeout belongs next to those as the same kind of option.

I'll add two public int fields in the same style. ConnectionTimeoutMilliseconds and PollIntervalMilliseconds default to 2000 and 100. The defaults live as `private static readonly int` values beside the other constants at the end of the class, matching how the file declares its bit flags. Callers that set neither field get the same numbers as now, so the lines that create the dialog and set its three existing fields keep compiling and behave as before.

The worker runs on a thread-pool thread, so I don't want it reading fields of the window directly. In retryBtn_Click, which runs on the UI thread, a small helper turns the two options into a check count and a pause. The result goes to RunWorkerAsync as its argument, carried in a tiny private immutable class with Attempts and IntervalMilliseconds. DoWork reads e.Argument and falls back to the defaults if the argument is somehow missing. This also means a change to the options between retries takes effect on the next retry, never on one already running.

The count is the timeout divided by the interval, rounded up and never below one. Rounding up keeps the last partial interval. With a timeout of 1050 and an interval of 100 the helper gives (1050 + 99) / 100 = 11 checks rather than 10, so the worker never gives up before the requested time has passed. The lower bound of one means a timeout shorter than the interval still performs a single check instead of failing without looking. I do the addition in long and clamp to int.MaxValue, so a very large timeout cannot overflow into a negative count.

Values of zero or below make no sense for either option. The helper replaces them with the defaults rather than throwing, because the dialog is shown from App code that should not crash over a bad number. A zero interval would also turn the loop into a busy spin, and falling back to 100 avoids that.

Two worked examples. With nothing set, the old code does 20 checks 100 ms apart. The new code computes (2000 + 99) / 100 = 20 and uses a 100 ms pause, which is the same 20 checks. With ConnectionTimeoutMilliseconds = 5000 and PollIntervalMilliseconds = 250, the old code would still stop after 20 checks and about two seconds. The new code computes (5000 + 249) / 250 = 20 checks at 250 ms, about five seconds of waiting.

The loop itself keeps its shape. It still pre-decrements, still stops on the first success, and still sleeps after every check, including a successful one. Success is therefore still reported about one interval after it is seen, now the configured interval rather than a fixed 100 ms. I update the comments in DoWork that name 19, twenty and 100 ms so they describe the configured values. I also update the Loaded handler's summary, which promises "a two-second check", to say that two seconds is only the default.

I keep the Completed handler untouched. It still unboxes e.Result as a bool, and the worker still always sets one. The early CloseDialogWhenCameraConnected check after RunWorkerAsync is also unaffected. I considered making the count itself the public option. A count only means something together with the hidden interval, and a duration is what a caller actually reasons about, so milliseconds is the better unit.

A test should pin down that the defaults yield 20 attempts at 100 ms. It should check that 1050 and 100 yield 11, that 50 and 100 yield 1, and that 0 or negative values for either option fall back to 2000 and 100. It should also check that int.MaxValue as a timeout gives a positive count. In the dialog itself, setting a longer timeout before showing should keep the Retry button disabled for about that long before a diagnosis appears.

@@ -56,6 +56,16 @@
         /// layout.
         /// </summary>
         public int CameraErrorCode = 0;
+        /// <summary>
+        /// How long, in milliseconds, each retry waits for the controller connection before the
+        /// dialog shows a diagnosis. Values of 0 or below fall back to the default of two seconds.
+        /// </summary>
+        public int ConnectionTimeoutMilliseconds = DefaultConnectionTimeoutMilliseconds;
+        /// <summary>
+        /// Pause, in milliseconds, after each connection check. Values of 0 or below fall back to
+        /// the default of 100 ms.
+        /// </summary>
+        public int PollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
 
         // _errorCodePostFix will be followed by the simplified camera name and the camera error code.
         private readonly string _errorCodePostFix = "0x000";
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Passes null event args because retryBtn_Click never reads them; every showing therefore
-        /// starts the UE and a two-second check before the user clicks anything.
+        /// starts the UE and a check lasting ConnectionTimeoutMilliseconds (two seconds by default)
+        /// before the user clicks anything.
         /// </summary>
         void CameraErrorWizardMsg_Loaded(object sender, RoutedEventArgs e)
         {
@@ -135,7 +146,9 @@
             _ueCheckWorker.WorkerSupportsCancellation = true;
             _ueCheckWorker.DoWork += new DoWorkEventHandler(ueCheckWorker_DoWork);
             _ueCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ueCheckWorker_Completed);
-            _ueCheckWorker.RunWorkerAsync();
+            // The poll settings are read here on the UI thread, so the worker never touches the
+            // window's fields and a change only affects the next retry.
+            _ueCheckWorker.RunWorkerAsync(GetPollSettings());
             
             // Does not stop the running worker; its Completed handler still runs later.
             if (CloseDialogWhenCameraConnected && app.m_liveController.IsRunning())
@@ -374,27 +387,42 @@
             return link;
         }
 
+        /// <summary>
+        /// Turns the timeout options into a check count and a pause. The count is rounded up so
+        /// the last partial interval is still checked, and is never below one.
+        /// </summary>
+        private UePollSettings GetPollSettings()
+        {
+            int interval = PollIntervalMilliseconds > 0 ? PollIntervalMilliseconds : DefaultPollIntervalMilliseconds;
+            int timeout = ConnectionTimeoutMilliseconds > 0 ? ConnectionTimeoutMilliseconds : DefaultConnectionTimeoutMilliseconds;
+            long attempts = ((long)timeout + interval - 1) / interval;
+            return new UePollSettings((int)Math.Max(1, Math.Min(int.MaxValue, attempts)), interval);
+        }
+
         //---------------------------------------------------------------------------
         // Check if UE is started in thread
         //---------------------------------------------------------------------------
         private void ueCheckWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Allows at most 20 checks at 100 ms apart, about two seconds in all.
-            int count = 20; // 2 sec
+            // Allows at most Attempts checks, IntervalMilliseconds apart; the defaults give 20
+            // checks at 100 ms apart, about two seconds in all.
+            UePollSettings settings = e.Argument as UePollSettings ??
+                new UePollSettings(DefaultConnectionTimeoutMilliseconds / DefaultPollIntervalMilliseconds, DefaultPollIntervalMilliseconds);
+            int count = settings.Attempts;
             bool result = false;
             while (!result)
             {
-                // Pre-decrement means checks happen with count at 19 down to 0; after the
-                // twentieth failed check the next decrement gives -1 and the loop ends.
+                // Pre-decrement means checks happen with count at Attempts - 1 down to 0; after
+                // the last failed check the next decrement gives -1 and the loop ends.
                 if (--count < 0)
                 {
                     break;
                 }
 
                 result = CheckIfUeIsStarted();
-                // The sleep also follows a successful check, so success is reported about 100 ms
-                // after it is seen.
-                Thread.Sleep(100);
+                // The sleep also follows a successful check, so success is reported about one
+                // interval after it is seen.
+                Thread.Sleep(settings.IntervalMilliseconds);
             }
             // Always a bool, which ueCheckWorker_Completed unboxes directly.
             e.Result = result;
@@ -458,6 +486,27 @@
         private static readonly int DEPTH_RGB_720P_OK = DEPTH_720P_OK | RGB_720P_OK;
         private static readonly int DEPTH_RGB_360P_OK = DEPTH_360P_OK | RGB_360P_OK;
         private static readonly int DEPTH_RGB_360P_720P_OK = DEPTH_RGB_360P_OK | DEPTH_RGB_720P_OK;
+
+        /// <summary>
+        /// Defaults for the retry poll: 2000 ms at 100 ms apart gives the original 20 checks.
+        /// </summary>
+        private static readonly int DefaultConnectionTimeoutMilliseconds = 2000;
+        private static readonly int DefaultPollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Check count and pause handed to the worker, so it reads no fields of the window.
+        /// </summary>
+        private sealed class UePollSettings
+        {
+            public readonly int Attempts;
+            public readonly int IntervalMilliseconds;
+
+            public UePollSettings(int attempts, int intervalMilliseconds)
+            {
+                Attempts = attempts;
+                IntervalMilliseconds = intervalMilliseconds;
+            }
+        }
     }
 
     /// <summary>
